The downloads database cleanup is harder to maintain than it should be. The device folder and the database file name are each spelled out in several places, so a change of name could reach the scan and miss the cleanup. The clearing step repeats the same assign-and-run pair for every SQL statement and stores results nobody reads, and the cleanup method returns a value that is always true. Simplify this so each path and each statement is stated once and the leftovers are gone. The SQL, its order, the device paths and the failure handling must stay exactly as they are.

The cleanup in DelCloudDBDirs does a simple job: tidy empty directories, export the database, run seven SQL statements on the local copy, close it and import it back. The code makes that look more complicated than it is. Most of its middle is a repeated pair, assigning cmdText and then calling SQLiteHelper.ExceSQLite with it, and the only thing that differs between the pairs is the text.

The more serious awkwardness is the path. The class already has m_dbName holding downloads.28.sqlitedb, and the scan passes that constant to GetRubbishFiles. The cleanup ignores it and writes "/Downloads/downloads.28.sqlitedb" in full in a local called filePath. The folder is also typed as a literal in the scan call and twice in the DeleteEmptyDirectory call. If someone changes the version number in m_dbName, the scan is handed the new name while the export and import keep using the old one, and nothing in the compiler points that out.

I want one constant for the folder and one for the full device path, composed from the folder and m_dbName. All parts are constants, so the composition is legal as a const and costs nothing at run time. "/Downloads" plus "/" plus "downloads.28.sqlitedb" gives "/Downloads/downloads.28.sqlitedb", character for character what filePath holds today, so ExportFileToPC and ImportFileToDev receive the same argument. The scan likewise still passes "/Downloads", and DeleteEmptyDirectory still gets that folder both as its target and as the single entry of its array.

For the SQL, I put the seven statements in a private static readonly array next to the name constants and run them in one loop. The order stays queue, item, local_migration, local_version, the sequence reset for item, the sequence reset for queue, then live_info. The remark about SEQ=0 and AUTOINCREMENT ids moves with the two resets it explains, because it would make no sense beside a loop that knows nothing about individual statements.

I considered two other shapes. Joining everything into one command string would be shorter still, but a failure in one statement would then probably prevent the ones after it, and today each runs separately. Building the deletes from a list of table names is also tempting, but the two sequence resets sit between local_version and live_info and apply only to item and queue, so I would need two lists and a different order. Whole statements in a flat list keep the behaviour obvious and can be read straight through.

Failure handling deserves a close look, since it is what a loop could quietly alter. Suppose ExceSQLite returns false for "delete from local_migration". Now, res_mig becomes false, nothing reads it, and "delete from local_version" runs next. In the loop the return value is discarded and the next element runs, so the outcome is identical. Suppose instead the call throws. Now, control leaves the sequence for the catch block and the remaining statements are skipped; an exception leaves the foreach in the same way. The loop must therefore contain neither a break on false nor a catch of its own.

The return value is the other piece of noise. ret is set to true at the top and never assigned again; both the early exit and the final line return it. A caller can learn nothing from a result that has only one value, and a bool suggests that success is being measured when it is not. Making the method void states the truth. The method is private, so only this class can be affected; its own call should be checked to be a plain statement, which it probably is, and the compiler would reject anything else.

The early exit keeps its meaning. When the export leaves no file at m_CloudDBFilePath, the method currently returns true before opening anything, and afterwards it returns with no value at the same point, so there is still no import in that case. The summary comment opens by saying the method always returns true, which would become false, so that sentence has to go while the rest of it still holds.

The same reasoning covers the unread locals: de_res, expret, isClosed, imp_res and the res variables only hold results that are never examined. I drop the variables but keep every call. Acting on those results, for instance skipping the import after a failed close, might be worth discussing, but it would change what happens to the database on the device and does not belong in a simplification. I leave modifyOpenSqlite alone because the code really does branch on it.

A test, if the SQLite part can be exercised locally, should fill the tables in a copy of the database, run the clearing and check that queue, item, local_migration, local_version and live_info are empty and that both sequence rows read 0. It should also pin that a missing table does not prevent live_info from being cleared, provided the helper reports such a failure by returning false, which has to be confirmed. For the paths, checking that export and import both use "/Downloads/downloads.28.sqlitedb" is enough to guard the composed constant.

@@ -17,7 +17,24 @@
 {
     public class DownClear
     {
+        private const string m_downloadDir = "/Downloads";
         private const string m_dbName = "downloads.28.sqlitedb";
+        private const string m_dbDevPath = m_downloadDir + "/" + m_dbName;
+        /// <summary>
+        /// Statements that empty the downloads database, run in this order.
+        /// </summary>
+        private static readonly string[] m_clearSqls = new string[]
+        {
+            "delete from queue",
+            "delete from item",
+            "delete from local_migration",
+            "delete from local_version",
+            // Setting seq to 0 in SQLite's sqlite_sequence restarts the AUTOINCREMENT ids
+            // of item and queue from 1.
+            "UPDATE SQLITE_SEQUENCE SET SEQ=0 WHERE NAME='item'",
+            "UPDATE SQLITE_SEQUENCE SET SEQ=0 WHERE NAME='queue'",
+            "delete from live_info"
+        };
         private SmartDevice m_dev;
         private RubbishFileList m_rublFileList;
         private SmartFileSystem m_filesys;
@@ -80,7 +97,7 @@
             try
             {
                 progress.OnProgress(30);
-                this.m_rublFileList = this.m_filesys.GetRubbishFiles("/Downloads", RubbishFileType.Download, OnRubbishFile, showChange, m_dbName);
+                this.m_rublFileList = this.m_filesys.GetRubbishFiles(m_downloadDir, RubbishFileType.Download, OnRubbishFile, showChange, m_dbName);
                 progress.OnProgress(100);
                 progress.SyncResult = SyncResult.Success;
             }
@@ -191,54 +208,36 @@
         }
 
         /// <summary>
-        /// Always returns true; failures are logged or ignored. It copies the device database out,
+        /// Failures are logged or ignored. It copies the device database out,
         /// clears it and copies it back, so m_filesys must already exist, which DelDownRubbishes
         /// ensures.
         /// </summary>
-        private bool DelCloudDBDirs()
-        {
-            bool ret = true;
-
+        private void DelCloudDBDirs()
+        {
             #region 删除cloudDB的临时设备
             SqliteConnection sqliteHelper = null;
-            string filePath = "/Downloads/downloads.28.sqlitedb";
             try
             {
                 // Removes empty directories under /Downloads first; the result is not checked.
-                bool de_res = this.m_filesys.DeleteEmptyDirectory("/Downloads", new string[] { "/Downloads" });
-
-                bool expret = this.m_filesys.ExportFileToPC(filePath, this.m_CloudDBFilePath);
+                this.m_filesys.DeleteEmptyDirectory(m_downloadDir, new string[] { m_downloadDir });
+
+                this.m_filesys.ExportFileToPC(m_dbDevPath, this.m_CloudDBFilePath);
                 // If the export produced no local file, the method returns before the close, the
                 // re-import and the local delete below.
                 if (!System.IO.File.Exists(this.m_CloudDBFilePath))
                 {
-                    return ret;
-                }
-                string cmdText = string.Empty;
+                    return;
+                }
                 bool modifyOpenSqlite = SQLiteHelper.OpenSQLite(this.m_CloudDBFilePath, out sqliteHelper);
 
                 if (modifyOpenSqlite)
                 {
                     // The statements run in sequence and their results are ignored, so one failing
                     // statement does not stop the later ones.
-                    cmdText = "delete from queue";
-                    SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-                    cmdText = "delete from item";
-                    bool res = SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-                    cmdText = "delete from local_migration";
-                    bool res_mig = SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-                    cmdText = "delete from local_version";
-                    bool res_ver = SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-                    // Setting seq to 0 in SQLite's sqlite_sequence restarts the AUTOINCREMENT ids
-                    // of item and queue from 1.
-                    cmdText = "UPDATE SQLITE_SEQUENCE SET SEQ=0 WHERE NAME='item'";
-                    SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-
-                    cmdText = "UPDATE SQLITE_SEQUENCE SET SEQ=0 WHERE NAME='queue'";
-                    SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
-
-                    cmdText = "delete from live_info";
-                    bool res_live = SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
+                    foreach (string cmdText in m_clearSqls)
+                    {
+                        SQLiteHelper.ExceSQLite(sqliteHelper, cmdText);
+                    }
                 }
             }
             catch (Exception e)
@@ -247,9 +246,9 @@
             }
             // Close and re-import run even if opening or a statement failed, so the device gets
             // back the copy as it stands, whether it was changed or not.
-            bool isClosed = SQLiteHelper.CloseSQLite(sqliteHelper);
-
-            bool imp_res = this.m_filesys.ImportFileToDev(this.m_CloudDBFilePath, filePath);
+            SQLiteHelper.CloseSQLite(sqliteHelper);
+
+            this.m_filesys.ImportFileToDev(this.m_CloudDBFilePath, m_dbDevPath);
 
             #endregion
 
@@ -264,7 +263,6 @@
                 Loger.WriteLine("Radom.tmp" + this.m_CloudDBFilePath + ":del to Error.det:" + e.Message, LogerLevel.Error);
             }
             #endregion
-            return ret;
         }
     }
 }
